The cup scene needs two free workers and never finishes if a second one does not exist. It claims the first worker, marks it busy and sends it to the left cup. It then waits for another free worker with no limit. In a town with a single worker that wait never ends. Input stays disabled for good, and the task never reports as finished.

The scene should give up waiting after a while, with a delay that can be set per scene. The worker that is already at the left cup should then handle the right cup too, one cup after the other. Designers need a way to keep the current wait-forever behaviour. When two workers are available, the scene must play exactly as it does today.

Today `_RunScene` turns input off and then polls `GetFreeWorker(WorkerEntity.eWorkerType.WORKER)` every frame until it gets a worker. It resets that worker's brain, sets it to `BUSY` and queues three tasks: exit home, move to `leftCup`, and a function task that flips the local `isLeftWorkerReachPosition`. It then runs the same polling loop for the right worker, with no upper bound. Only after both flags are true does the scene hide the task marker, play the action, swap the cups and reveal the gold. Input comes back at the very end.

The trouble is how the two lookups depend on each other. The existing comment says so outright: the left worker is marked `BUSY` before the second lookup runs. So the second lookup can only succeed with a different worker. `GetFreeWorker` probably skips workers that are not free, which is what its name and the status assignment suggest. If the town has only one `WORKER`, the second loop yields forever, and nothing else in the coroutine can end it.

That single worker stands at the left cup, and input stays off because the re-enable line sits after the loop. `TASK_FINISHED` is never published. The game is stuck, with no input to get out. The same thing happens when every other worker stays busy long enough, but the single-worker case is a true deadlock rather than a slow wait.

The fix I want keeps the two-worker scene untouched and adds a fallback. The second lookup gets a time budget. That budget only starts counting once the left worker has reached its cup, meaning once `isLeftWorkerReachPosition` is true. If no second worker turns up within the budget, the loop stops waiting. The left worker, already standing at the left cup, then does the left action, walks to `rightCup`, and does the right action.

Counting from the arrival, rather than from the moment of the click, matters. While the left worker is still walking, nothing is lost by waiting for a second worker. The budget should only cover time the left worker would otherwise spend standing idle.

The budget becomes a public float on the component, so it can be set in the inspector like the cup references. A default of 5 seconds is a reasonable pause before the single worker carries on alone. A negative value turns the timeout off entirely, which keeps today's behaviour available for scenes that really want two workers. In the loop, the counter only grows when the flag is set and the setting is not negative. The counter adds `Time.deltaTime` each frame, so it follows the same scaled time that `WaitForSeconds` uses elsewhere in the scene.

I considered two other approaches. One is to hold out until two workers are free at the same moment before claiming either. That still deadlocks with one worker, and it delays the left worker for no gain. The other is to abort the scene and re-enable the entity. But the click has already published `PopResourcesCmd`, and nothing in this class can give those resources back, so aborting would silently eat the player's resources. Doing both cups with one worker finishes the task the player paid for, and it uses only moves and function tasks the scene already queues.

The solo path needs its own sequence. First it hides the task marker; the loop can only time out after the left flag is set, so the left worker has already arrived. Then it starts the action facing `leftCup`, waits `GetInteractCount()` seconds and stops the action. It swaps `leftCup` for `leftCupThrow` right away, so the player sees progress.

Next, the solo path queues `CharacterTaskMoveTo(rightCup)` on the same worker's brain. It does not call `ResetBrain` again, because the brain has only finished its earlier tasks. It also queues a function task that sets `isRightWorkerReachPosition`. That flag is still false here, since no right worker was ever sent. Once the flag is set, the worker plays the action facing the right cup, stops, is freed, and the right cup is swapped.

Both paths then share the ending: 0.5 seconds, gold, 1.5 seconds, input back on, `TASK_FINISHED`. I move that ending into a small coroutine that both paths call through `StartCoroutine`, so it is written only once. The solo branch ends with `yield break` after it. Because of that, the existing right-worker setup, the wait for both flags and the paired action stay where they are, at the same indentation, and the paired flow does not change.

The start and stop of the action were already written twice, once per worker. With a third and fourth use coming, I pull them into two private helpers. One sets `action_idx` to 2, sets `action` to true and turns the worker toward the cup's `ITaskTarget` position. The other clears `action`. I type their parameter as `WorkerEntity`, the type that owns the `eWorkerType` and `eWorkerStatus` enums the scene already uses. `GetFreeWorker` probably returns that type, which the `workerStatus` assignment suggests. This still has to be checked when the change compiles.

Here is one example. Take a town with a single worker and `GetInteractCount()` returning 3. Today the worker walks to the left cup and stops there forever. Input never returns, and the goal never hears `TASK_FINISHED`. With the new lines and the default of 5, the worker arrives and then waits 5 seconds at the left cup. It then plays 3 seconds of action, after which the left cup is swapped. It walks to the right cup and plays 3 more seconds, after which the right cup is swapped. Then come 0.5 seconds to the gold and 1.5 more to input and `TASK_FINISHED`.

Here is a second example. Take two free workers. The second lookup succeeds on its first call, before the left worker can possibly have arrived. The timeout counter never moves, and the scene runs exactly as before: both act together for 3 seconds, both cups swap at once, and the gold follows.

There are a few edge cases. A second worker might become free after the loop has given up; it is ignored, which is fine because the solo path is already committed. A timeout of 0 gives up on the first frame after arrival. The trailing comments need care. The header must describe the fallback. The comment about input returning two seconds after "the action" now moves into the shared ending and has to say "the last action". The note on the lookup comment gains the reason it can deadlock.

A test should pin down three things. With one worker and a timeout of 0, the scene must still reach `TASK_FINISHED`, restore input and show both throw objects and the gold. With two workers, both must be freed and the ending must be unchanged. With one worker and a negative timeout, the scene must never finish, as before.

@@ -5,7 +5,8 @@
  * the hint for a task marker, disables further clicks and starts _RunScene. The coroutine claims
  * two free WORKER workers one after the other and tracks their arrival through two local flags set
  * by queued function tasks. It finishes by restoring input and publishing TASK_FINISHED with this
- * entity's guid.
+ * entity's guid. If no second worker turns up within secondWorkerTimeout seconds after the left
+ * worker has reached its cup, the left worker handles both cups in turn.
  */
 using UnityEngine;
 using UniRx;
@@ -31,6 +32,12 @@
         /// Gold is shown half a second after the cups are swapped.
         /// </summary>
         public GameObject gold;
+        /// <summary>
+        /// Seconds to wait for a second free worker once the left worker has reached its cup.
+        /// When it runs out, the left worker handles both cups in turn. A negative value waits
+        /// for a second worker indefinitely.
+        /// </summary>
+        public float secondWorkerTimeout = 5f;
 
         public Cutscene03()
         {
@@ -75,7 +82,7 @@
             bool isRightWorkerReachPosition = false;
 
             // Polls every frame until a free WORKER exists. The left worker is marked BUSY before
-            // the second lookup runs.
+            // the second lookup runs, so the second lookup can only succeed with another worker.
             var worker = uFrame.Kernel.uFrameKernel.Container.Resolve<WorkerManager>().GetFreeWorker(WorkerEntity.eWorkerType.WORKER);
             while (worker == null)
             {
@@ -95,11 +102,54 @@
             }));
             var leftWorker = worker;
 
+            // The wait for a second worker is bounded only once the left worker stands at its cup;
+            // a town with a single worker would otherwise never finish the scene.
+            float secondWorkerWait = 0f;
             worker = uFrame.Kernel.uFrameKernel.Container.Resolve<WorkerManager>().GetFreeWorker(WorkerEntity.eWorkerType.WORKER);
             while (worker == null)
             {
+                if (isLeftWorkerReachPosition && secondWorkerTimeout >= 0f)
+                {
+                    secondWorkerWait += Time.deltaTime;
+                    if (secondWorkerWait >= secondWorkerTimeout)
+                    {
+                        break;
+                    }
+                }
                 yield return null;
                 worker = uFrame.Kernel.uFrameKernel.Container.Resolve<WorkerManager>().GetFreeWorker(WorkerEntity.eWorkerType.WORKER);
+            }
+
+            if (worker == null)
+            {
+                // The loop only gives up after the left worker has arrived, so it can start at once.
+                Publish(new HideTaskMarkerCmd { target = this });
+
+                _StartAction(leftWorker, leftCup);
+                yield return new WaitForSeconds(GetInteractCount());
+                _StopAction(leftWorker);
+                leftCup.gameObject.SetActive(false);
+                leftCupThrow.gameObject.SetActive(true);
+
+                leftWorker.brain.PushTask(new CharacterActions.CharacterTaskMoveTo(rightCup));
+                leftWorker.brain.PushTask(new CharacterActions.CharacterFunctionTask((CharacterEntity character) =>
+                {
+                    isRightWorkerReachPosition = true;
+                }));
+                while (!isRightWorkerReachPosition)
+                {
+                    yield return null;
+                }
+
+                _StartAction(leftWorker, rightCup);
+                yield return new WaitForSeconds(GetInteractCount());
+                _StopAction(leftWorker);
+                leftWorker.FreeWorker();
+                rightCup.gameObject.SetActive(false);
+                rightCupThrow.gameObject.SetActive(true);
+
+                yield return StartCoroutine(_RevealGold());
+                yield break;
             }
 
             worker.ResetBrain();
@@ -122,19 +172,14 @@
 
             // Both workers play the same action animation while turned toward their own cup's
             // ITaskTarget position.
-            leftWorker.GetComponent<Animator>().SetFloat("action_idx", 2);
-            leftWorker.GetComponent<Animator>().SetBool("action", true);
-            leftWorker.mover.LookAt(leftCup.GetComponent<ITaskTarget>().GetPosition());
-
-            rightWorker.GetComponent<Animator>().SetFloat("action_idx", 2);
-            rightWorker.GetComponent<Animator>().SetBool("action", true);
-            rightWorker.mover.LookAt(rightCup.GetComponent<ITaskTarget>().GetPosition());
+            _StartAction(leftWorker, leftCup);
+            _StartAction(rightWorker, rightCup);
 
             // GetInteractCount's result is used as seconds, so a value of 3 keeps the action
             // running for three seconds.
             yield return new WaitForSeconds(GetInteractCount());
-            leftWorker.GetComponent<Animator>().SetBool("action", false);
-            rightWorker.GetComponent<Animator>().SetBool("action", false);
+            _StopAction(leftWorker);
+            _StopAction(rightWorker);
             // Workers are freed before the cups swap, so they do not wait for the gold reveal.
             leftWorker.FreeWorker();
             rightWorker.FreeWorker();
@@ -143,14 +188,31 @@
             leftCupThrow.gameObject.SetActive(true);
             rightCup.gameObject.SetActive(false);
             rightCupThrow.gameObject.SetActive(true);
+            yield return StartCoroutine(_RevealGold());
+        }
+
+        private void _StartAction(WorkerEntity worker, GameObject cup)
+        {
+            worker.GetComponent<Animator>().SetFloat("action_idx", 2);
+            worker.GetComponent<Animator>().SetBool("action", true);
+            worker.mover.LookAt(cup.GetComponent<ITaskTarget>().GetPosition());
+        }
+
+        private void _StopAction(WorkerEntity worker)
+        {
+            worker.GetComponent<Animator>().SetBool("action", false);
+        }
+
+        private IEnumerator _RevealGold()
+        {
             yield return new WaitForSeconds(0.5f);
 
             gold.gameObject.SetActive(true);
 
             yield return new WaitForSeconds(1.5f);
 
-            // Input comes back two seconds after the action ends: 0.5 s before the gold appears
-            // plus 1.5 s after.
+            // Input comes back two seconds after the last action ends: 0.5 s before the gold
+            // appears plus 1.5 s after.
             uFrame.Kernel.uFrameKernel.Container.Resolve<InputService>().enabled = true;
 
             Publish(new GoalEventCmd
